In the fee selection window, ticks are lost as soon as the user queries again. A user who ticks some fees, changes the filter and presses query gets a fresh list with the earlier choices gone, while the total and the header box still show the old state. Fees that no single filter finds together cannot be picked in one go.

Ticked fees should survive a new query: they stay in the list and stay ticked, even when they do not match the new filter, and unticked ones drop out. After each query the total should match the ticks, and the header box should start cleared without clearing any row.

The window lets the user filter fee rows for one currency, tick some and hand them back. Today each query is a clean break. The worker assigns the result of SelectFeeDetail straight to Mytable, so the table holding the user's ticks is dropped on the worker thread before the completion handler even runs. The handler then binds the new table to GridList and closes the progress window. Nothing looks at what was ticked before.

Two other pieces of state are left behind by the same path. The completion handler neither recomputes the total nor touches the Btn_Select header box. The file's opening comment says the total is refreshed by ticking, so after a second query the label keeps the figure of rows that may no longer be in the list, and the header box can sit checked above rows that are not.

Take a first query where the user ticks id 3 with amount 100.50 and id 7 with amount 20.00, so the label reads 120.50. The second query returns ids 7 and 9. Under the present lines the list is 7 and 9 exactly as they come from the query, which probably means both unticked, and the label still says 120.50. Under the new lines id 7 is ticked in its freshly loaded row, id 9 is untouched, id 3 is appended to the end of the list still ticked, and the total is computed again from the list and gives 120.50, this time truthfully.

The first decision is where the old and new tables meet. If the worker keeps writing Mytable, I would have to save the ticks before the query starts, and anything ticked in the still visible old grid while the query runs would be missed. So the worker now only loads and filters a local table and passes it on through e.Result. The completion handler runs on the UI thread, where it can read the latest ticks from the old Mytable and only then replace it. That also means the grid and the field always refer to the same table from the user's point of view, including when the query fails: the handler returns before it reaches the replacement, so the old rows and their ticks stay.

The second decision is what to do with a ticked row that the new filter does not return. Restoring ticks only on rows that appear in both results would be simpler, but it would silently drop the rest, which is precisely the case where someone narrows the filter to find one more fee. A separate hidden collection of chosen rows would keep them, but the user would then confirm rows that are not on screen, and the total, which is summed over grid rows, would leave them out. Putting the row into the new table keeps it visible, lets it be unticked like any other, and lets the total count it.

KeepTicked does this work. It returns at once when there is no earlier table, so the first query behaves as a plain load, and also when the new result is null, because there is nothing to merge into. It then commits the pending edit on the current row through the binding context, so a checkbox clicked just before the query finishes is counted, and selects the rows with select=1. With no ticks it stops there, and the new list is exactly what the query returned.

Matching is by id, the same column the worker's filter uses to hide rows. I index the new rows by the text of their id in a dictionary, so that a long list with many ticks does not need a scan for every ticked row. This rests on id being unique within a result. The filter on it suggests that it is, but it should still be checked against the query; with duplicates only the last such row would be ticked. System.Collections.Generic is probably imported already, and I will confirm that when it compiles.

When a ticked fee is present in the new result I tick the new row instead of copying the old one, so its amounts and other fields are the current ones. A row that has to be carried over keeps the values of the query that found it, since nothing newer is available. ImportRow suits this, as both tables come from the same SelectFeeDetail call and so probably share their columns. The ids hidden by IdList need no extra care: the filter stays on the new table's default view and applies to imported rows as well.

The header box needs the most caution. Left checked after a query, it would need a click to uncheck it before it could tick the new rows, and that click clears every row shown, including the ones just carried over. Simply setting Checked to false from code has the same effect, because the change raises Btn_Select_CheckedChanged. So a ResetSelect flag is set around the assignment and the handler returns early while it is set. After that, one click on the box ticks everything in the list.

The total is recomputed last, after the progress window is closed. SelectAmt reads the grid, so it has to follow the binding, and should it ever meet a select value it cannot parse, the progress window is at least not left hanging over the form.

Some things change for the people using the window. A list after a second query can contain rows that do not match the filter, always at the end and always ticked when they arrive. Anyone who used a new query as a way to clear the ticks now has to untick the rows, by hand or through the header box. The rows handed back on Ok can come from several queries, but they all sit in the one current table.

A test should pin down the example above: ids 3 and 7 ticked, then a result of 7 and 9, giving three rows with 3 and 7 ticked and no second copy of 7. It should also check that a row unticked before the next query is not carried over, that a failed query leaves the ticks alone, and that a checked header box ends up cleared while the carried rows stay ticked. The opening comment and the one on Mytable describe the old flow, so both are rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Lets the user filter fee detail rows for one currency, load them in the background, tick rows,
  * and hand the ticked rows back to the caller. Btn_qry_Click builds a SQL condition string from
- * the filter boxes and passes it to BeginWork, which starts MyWork. MyWork_DoWork fills Mytable
- * through Logic.SelectFeeDetail and hides ids listed in IdList. The completion handler then binds
- * Mytable to GridList. Ticking rows by the header box or the select column refreshes the total in
+ * the filter boxes and passes it to BeginWork, which starts MyWork. MyWork_DoWork loads a new table
+ * through Logic.SelectFeeDetail and hides ids listed in IdList. The completion handler carries the
+ * rows ticked so far over to the new table, makes it Mytable, binds it to GridList and refreshes
+ * the total. Ticking rows by the header box or the select column also refreshes the total in
  * lblsumamt. Btn_Ok_Click copies rows whose select is 1 into SelectRow and closes with
  * DialogResult.OK only when at least one row is ticked.
  */
@@ -46,11 +47,16 @@
         /// </summary>
         FrmMessage FrmMessage;
         /// <summary>
-        /// Written on the worker thread in DoWork and bound on the UI thread after completion; it
-        /// stays null until the first query finishes, which is why Ok and SelecRow return early on
-        /// null.
+        /// Replaced and bound on the UI thread when a query completes, after the ticked rows of the
+        /// old table are carried over; it stays null until the first query finishes, which is why
+        /// Ok and SelecRow return early on null.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// True only while the completion handler clears the header box, so that clearing it does
+        /// not untick the rows.
+        /// </summary>
+        private bool ResetSelect = false;
         private GalteZo.Financia.Logic.OparateInv Logic = new OparateInv();
         /// <summary>
         /// Inserted as is into a DataView RowFilter "id not in (...)", so it must be filter syntax;
@@ -233,19 +239,22 @@
         {
             // Runs on the worker thread, so it touches no controls; any exception thrown here
             // arrives as e.Error in the completion handler.
-            Mytable = Logic.SelectFeeDetail(this.feetype,e.Argument.ToString());
+            DataTable NewTable = Logic.SelectFeeDetail(this.feetype,e.Argument.ToString());
             
             if (IdList != "")
             {
                 // Only the default view is filtered; SelecRow walks this view and the grid shows
                 // it, so rows with these ids are neither displayed nor bulk-ticked.
-                Mytable.DefaultView.RowFilter = "id  not in ( " + IdList + ")";
-            }
+                NewTable.DefaultView.RowFilter = "id  not in ( " + IdList + ")";
+            }
+            // Mytable is left alone here, because the user can still tick its rows in the grid
+            // until the completion handler replaces it.
+            e.Result = NewTable;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure Mytable is not bound, and the grid keeps its previous rows.
+            // On failure Mytable is not replaced, and the grid keeps its previous rows and ticks.
             if (e.Error != null)
             {
                 if (FrmMessage != null)
@@ -255,11 +264,19 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            DataTable NewTable = (DataTable)e.Result;
+            KeepTicked(NewTable);
+            Mytable = NewTable;
             this.GridList.DataSource = Mytable;
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
             }
+            // The header box starts cleared for the new list, so one click ticks every row.
+            ResetSelect = true;
+            this.Btn_Select.Checked = false;
+            ResetSelect = false;
+            SelectAmt();
         }
         /// <summary>
         /// 关闭窗口
@@ -353,6 +370,8 @@
 
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
         {
+            // A reset after a query only clears the box itself; the rows keep their ticks.
+            if (ResetSelect) return;
             // The header box ticks or clears every row shown, then the total is recomputed.
             if (this.Btn_Select.Checked){
 
@@ -379,6 +398,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 保留之前查询中已选中的数据
+        /// </summary>
+        /// <param name="arg_table"></param>
+        private void KeepTicked(DataTable arg_table)
+        {
+            if (Mytable == null || arg_table == null) return;
+
+            // Commits a pending edit on the current row, so a checkbox just clicked is kept too.
+            this.BindingContext[Mytable].EndCurrentEdit();
+            DataRow[] Ticked = Mytable.Select("select=1");
+            if (Ticked.Length == 0) return;
+
+            Dictionary<string, DataRow> NewRows = new Dictionary<string, DataRow>();
+            foreach (DataRow Row in arg_table.Rows)
+            {
+                NewRows[Row["id"].ToString()] = Row;
+            }
+            foreach (DataRow Row in Ticked)
+            {
+                string id = Row["id"].ToString();
+                // A row found again is ticked in its fresh copy; any other ticked row is added at
+                // the end of the new list, although it does not match the new filter.
+                if (NewRows.ContainsKey(id))
+                {
+                    NewRows[id]["select"] = 1;
+                }
+                else
+                {
+                    arg_table.ImportRow(Row);
+                }
+            }
+        }
 
         private void SelectAmt()
         {
